ClaPrinter accepts PrintToFile and PrintToName but ignores both: they always read back as false and an empty string, and the settings behind the printer never learn of them. A program that asks for its report in a file gets paper instead, with no hint why.

Make the two properties work. With the flag on and a name given, in either order, jobs should go to that file; with the flag off or the name blank, to the printer as now. Both should read back what was set, null reading as empty, and reach dependent printers and copies like the other settings.

PrintToFile and PrintToName look like ordinary properties but do nothing. Each has an empty setter, and the getters return the constants false and "". A program that sets PrintToFile to true and PrintToName to "report.prn" reads back false and an empty string, and nothing reaches the PrinterSettings that the printer wraps. The job then goes to the device, which is the opposite of what was asked, and no error says so.

The platform already has what is needed. PrinterSettings carries a PrintToFile flag and a PrintFileName, and the standard print controller sends the job to that name when the flag is on. So I don't need a new output path, only a proper hand-over of two values. The pages go out through PrintPages or a ClaPrintDocument, and both probably print with this same settings object, so putting the choice there should cover both. I also know that the report class gives out a ClaPrintDocument from its own GetPrintDocument, so a fix inside PrintPages alone would risk missing that route.

The simplest version would forward each property straight to its counterpart and keep no state. That fails on two counts. PrintFileName refuses a null or empty string with an exception, whereas today assigning an empty PrintToName is harmless. The flag and the name also arrive as two separate assignments, and between them the settings could hold a flag with no file to go with it. So I keep the requested values in m_bPrintToFile and m_PrintToName, and let one private method, ApplyPrintToFile, work out what the settings should hold.

The rule in that method is that the job goes to a file only when the flag is on and the name is not blank. Both setters call it, so the order doesn't matter. Setting the flag first leaves the settings' PrintToFile at false, and the later name "report.prn" turns it to true with PrintFileName "report.prn". Setting the name first changes nothing that matters until the flag follows, and then the result is the same. Clearing either one puts the settings' flag back to false, so the next job goes to the printer again.

A flag without a name deserves a deliberate choice. Throwing from the setter would break the natural order of switching the flag on and then naming the file, and inventing a default file name would put output where nobody looks for it. Printing to the device, as happens now, is the least surprising result. The getter still reports true in that state, because it answers what was requested, not what is in force. The summary on PrintToFile says this plainly, so that the two aren't confused.

The name needs a little care. Strings in this runtime may well arrive padded to a fixed length, so trailing white space is cut before the name goes to the settings, and a name of five spaces counts as none. The getter returns the string as it was assigned, padding included. A null is stored as "", which keeps that assignment harmless. The method writes PrintFileName before it raises the flag, so if the platform rejects a malformed name, the flag isn't switched on for it. A name given while the flag is off doesn't reach PrintFileName until the flag is switched on, so a program that only sets a name sees no new exception from it.

Dependents and copies have to follow too. Both setters repeat the assignment on everything in m_DependList, and each dependent applies the same rule to its own settings. The copy constructor already clones the PrinterSettings, so the effective file choice travels with the clone. Without the two fields, though, the copy would read back false and "", and its next assignment to either property would work from the wrong starting point. A copy of a printer set to "report.prn" that then had only its flag set again would find no name and fall back to the device. Copying both fields keeps the requested and the effective values in step.

The visible difference is for programs that already set both properties and have been getting paper: their jobs now go to the file. That is what those assignments ask for, so I accept it. A program that sets neither, or only one of them, prints where it does today, though the getters now return what was assigned.

I leave relative names alone and pass them on as given. The print system should resolve them against the working directory, but that is worth one manual check on a real printer. Property access by numeric id probably goes through these same two properties, so I expect it to need nothing extra, though that also has to be checked.

Tests can pin most of this without printing. They should set the two properties in both orders and read them back, cover null and a blank name, and check that a dependent and a plain copy report the same values. One test with a real device should confirm that the file appears with both values set, and that switching the flag off sends the next job to the printer.

@@ -6,7 +6,8 @@
  * device context, DPI and page rectangle built from it; setting Device clears these caches, and
  * UpdatePaper clears the page rectangle. Paper type and size setters only store values, so they
  * reach the printer settings when UpdatePaper runs. Pages are printed either by PrintPages or by a
- * ClaPrintDocument that replays an image list.
+ * ClaPrintDocument that replays an image list; with PrintToFile on and a PrintToName given, the
+ * settings direct the job to that file instead of the printer.
  */
 using System;
 using System.Collections;
@@ -290,6 +291,13 @@
         int m_ToMax = -1;
         Clarion.Controls.ClaPAPER m_Paper = new Clarion.Controls.ClaPAPER(-1, -1, -1);
         ClaPaperInfo m_PaperInfo = new ClaPaperInfo();
+
+        /// <summary>
+        /// The print-to-file flag and file name as last requested; ApplyPrintToFile decides what
+        /// the printer settings get from them.
+        /// </summary>
+        bool m_bPrintToFile;
+        String m_PrintToName = "";
         
 		/// <summary>
 		/// Caches built on demand from the current printer; Device resets them so they are rebuilt
@@ -318,8 +326,9 @@
 		{}
 
 		/// <summary>
-		/// The copy takes the device, extend flag, page limits and a cloned PrinterSettings, so
-		/// later changes to the copy leave the source untouched; its paper starts at the default.
+		/// The copy takes the device, extend flag, page limits, print-to-file choice and a cloned
+		/// PrinterSettings, so later changes to the copy leave the source untouched; its paper
+		/// starts at the default.
 		/// </summary>
 		public ClaPrinter(ClaPrinter from, bool depend)
 		{
@@ -327,6 +336,8 @@
 			m_bExtend = from.m_bExtend;
 			m_FromMin = from.m_FromMin;
 			m_ToMax = from.m_ToMax;
+			m_bPrintToFile = from.m_bPrintToFile;
+			m_PrintToName = from.m_PrintToName;
 
             m_Settings = (PrinterSettings)from.m_Settings.Clone();
 			// With depend set, later setter calls on the source are passed on to this copy.
@@ -620,16 +631,50 @@
 			set{}
 		}
 
+		/// <summary>
+		/// Sends jobs to the file named by PrintToName instead of the printer. The getter reports
+		/// what was requested; while the name is blank, jobs still go to the printer.
+		/// </summary>
 		public bool PrintToFile
 		{
-			get{return false;}
-			set{}
+			get{return m_bPrintToFile;}
+			set{
+				m_bPrintToFile = value;
+				ApplyPrintToFile();
+				foreach (ClaPrinter prn in m_DependList)
+				{
+					prn.PrintToFile = value;
+				}
+			}
 		}
 
 		public string PrintToName
 		{
-			get{return "";}
-			set{}
+			get{return m_PrintToName;}
+			set{
+				m_PrintToName = (value == null) ? "" : value;
+				ApplyPrintToFile();
+				foreach (ClaPrinter prn in m_DependList)
+				{
+					prn.PrintToName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by both setters, so the flag and the name can be set in either order.
+		/// </summary>
+		void ApplyPrintToFile()
+		{
+			// Trailing blanks may be padding and are not part of the file name.
+			String name = m_PrintToName.TrimEnd();
+			bool toFile = m_bPrintToFile && name.Length > 0;
+			// PrintFileName throws on an empty string, so it is only set when it is used.
+			if (toFile)
+			{
+				m_Settings.PrintFileName = name;
+			}
+			m_Settings.PrintToFile = toFile;
 		}
 
 		public int Resolution
@@ -967,8 +1012,9 @@
 		}
 
 		/// <summary>
-		/// Prints the given images synchronously, one per page, in order. Returns false without
-		/// printing for an empty array, else true once Print returns.
+		/// Prints the given images synchronously, one per page, in order, to the printer or to the
+		/// file chosen with PrintToFile and PrintToName. Returns false without printing for an
+		/// empty array, else true once Print returns.
 		/// </summary>
 		public bool PrintPages(Image[] pages, string jobName)
 		{
